Calendar text comes out damaged for some feeds. A body that opens with a byte-order mark keeps that mark as an extra first character, UTF-16 bodies without a declared charset turn to garbage, and older code pages such as windows-1252 are read as UTF-8 unless the program happens to have them registered, so umlauts in event titles are lost.

The fetched text should be right in all these cases and start with the calendar itself. When no usable charset is declared and the bytes are not UTF-8, read them as windows-1252. Plain UTF-8 feeds and usable charset declarations on unmarked bodies must give what they give today.

The fetcher hands its caller a string, and that string comes from one expression: EncodingOf picks an encoding from the Content-Type header and GetString is applied to the whole byte array. The header is therefore the only evidence consulted. The bytes themselves, which often say more about how they were written, are never looked at.

The first gap is the byte-order mark. Encoding.GetString does not strip it; it decodes it like any other character. A body of EF BB BF 42 45 47 49 4E with charset=utf-8 gives six characters today, U+FEFF followed by BEGIN. A parser that expects the first line to be BEGIN:VCALENDAR probably does not recognise that line, and the extra character is invisible in most output, so the cause is hard to spot. With the mark taken into account, the same eight bytes give the five characters BEGIN.

The same blindness hurts more with UTF-16. Take FF FE 42 00 45 00 and no charset. EncodingOf returns UTF-8, so the two mark bytes become replacement characters and each letter is followed by a NUL. The mark states exactly which encoding this is, and reading it gives BE. The case where the header says utf-16 but the mark is FE FF is just as wrong today, because that name means little-endian to GetEncoding and every pair of bytes is swapped.

The second gap sits in the catch for ArgumentException. On modern .NET, Encoding.GetEncoding knows only a handful of encodings by itself: the Unicode family, ASCII and Latin-1. A name such as windows-1252 throws unless somebody has registered the code pages provider for the process, and the catch then answers UTF-8. So a server that declares its charset correctly can still have its text mangled. The bytes 4D FC 6C 6C 65 72 under charset=windows-1252 come out as M, a replacement character and ller where Müller is meant, and the original byte cannot be recovered from the string.

I could register CodePagesEncodingProvider globally, but that changes what GetEncoding returns for the entire process, which is too wide a side effect for one fetcher. The provider can also be asked directly through its Instance, and it returns null for a name it does not know. So I keep GetEncoding as the first question and ask the provider only where the catch now gives up. Any name that resolves today still resolves to the same encoding, and if the program does register the provider elsewhere, the catch is simply reached less often.

That leaves bodies with no charset, or with one that nobody knows. UTF-8 is the iCalendar default and has to stay the first choice. But Encoding.UTF8 never fails; it quietly writes U+FFFD, so there is no moment at which a wrong choice shows. A UTF8Encoding built to throw on invalid bytes gives me that moment. If it succeeds, the result is the same string as before. If it throws DecoderFallbackException, the text is not UTF-8, and windows-1252 is the most likely answer for files from older desktop tools. Müller in that code page, sent with no charset, then arrives intact, because FC can never occur in valid UTF-8.

The order matters: mark, then declaration, then guess. The mark comes before the header because it travels with the data, while a header is often a server-wide default that nobody checked against the file. The reverse risk is tiny: a windows-1252 calendar would have to open with characters such as ÿþ to be mistaken for UTF-16, and a calendar opens with BEGIN. The declaration comes before the guess because it is an explicit statement, and overriding it would alter feeds that work.

A StreamReader with mark detection looks like a shortcut, but it covers only the first of the three steps. It still needs a fallback encoding up front and does not by itself tell me whether UTF-8 was a mistake, so I would end up decoding twice around it. Comparing the start of the array with each encoding's Preamble is short and keeps all three decisions next to each other. The body is already complete in memory at that point, so there is no character split across chunks to worry about either.

One trap in the mark comparison is the overlap between UTF-16 and UTF-32. The little-endian UTF-32 mark is FF FE 00 00, and its first two bytes are the UTF-16 mark. UTF-32 therefore has to be tried first, and this deserves a comment beside the list, since the order looks arbitrary otherwise. An empty body matches no mark, decodes as valid UTF-8 and stays an empty string. A body that consists only of a mark also becomes an empty string.

I leave two cases alone on purpose. A body explicitly declared as utf-8 that holds a few bad bytes keeps its replacement characters, because the declaration is usable and I do not want to second-guess it. UTF-16 with neither mark nor charset also stays as it is: for plain ASCII letters those bytes are valid UTF-8 with NULs in between, so the strict decoder does not object, and detecting that would take a heuristic of its own.

The guess does have a cost. An undeclared body that is UTF-8 except for one corrupt byte shows a single replacement character today; afterwards the whole body is read as windows-1252, and its other accented letters turn into pairs of odd characters. I accept that, because a whole file in an old code page is far more common than a UTF-8 file with a stray byte, and such a server can still settle the matter by declaring its charset.

For callers the shape stays the same. The Content result still gets a string followed by the ETag and Last-Modified values, which do not depend on decoding, and nothing changes in how CalendarFetcher is constructed, so the singleton registration and the tests that build it with CalendarOptions carry on. One consequence is worth knowing: a feed whose damaged text was already stored by a caller probably keeps it until the server next sends a full body, since a 304 answer brings no new text to decode.

Tests should feed raw byte arrays, not strings, because the bytes are the point. I would pin down a UTF-8 body with a mark, UTF-16 in both byte orders without a charset, UTF-32 little-endian so that the list order is guarded, and windows-1252 both declared and undeclared. Beside these belong the cases that must not move: unmarked UTF-8 with an accented letter and no charset, a quoted utf-8 charset, an unknown charset name over valid UTF-8, and a declared utf-8 body with one bad byte that still yields U+FFFD.

@@ -4,6 +4,8 @@
  * call. One linked token bounds the whole exchange, from the headers through the body read, so the
  * catch can tell a caller's cancel apart from a timeout. Every failure leaves as
  * CalendarFetchException: a bad status, an oversize body, a timeout or a connection error.
+ * The body becomes text by the best evidence at hand: its own byte-order mark, then the charset
+ * of the Content-Type header, then UTF-8 if the bytes allow it, and windows-1252 if they do not.
  */
 using System.Globalization;
 using System.Net;
@@ -14,10 +16,22 @@
 
 /// <summary>
 /// Downloads an iCalendar link with the named client "DevInbox.Calendar": a conditional GET with
-/// the previous validators, a per-request time limit and a byte cap. Messages never name the URL.
+/// the previous validators, a per-request time limit and a byte cap. The text it returns carries no
+/// byte-order mark. Messages never name the URL.
 /// </summary>
 public sealed class CalendarFetcher(IHttpClientFactory httpClientFactory, CalendarOptions options) : ICalendarFetcher
 {
+    // Encodings that a body can name by its first bytes. UTF-32 stands before UTF-16, because the
+    // UTF-16 mark FF FE is also the start of the UTF-32 mark FF FE 00 00.
+    private static readonly Encoding[] MarkedEncodings =
+        [Encoding.UTF8, Encoding.UTF32, Encoding.Unicode, Encoding.BigEndianUnicode];
+
+    // Throws on bytes that are not UTF-8, where Encoding.UTF8 would silently write U+FFFD.
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    // Taken straight from the provider, so nothing has to be registered for the whole process.
+    private static readonly Encoding Windows1252 = CodePagesEncodingProvider.Instance.GetEncoding(1252)!;
+
     public async Task<CalendarFetchResult> FetchAsync(Uri url, string? etag, string? lastModified, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(url);
@@ -73,7 +87,7 @@
             var data = await ReadLimitedAsync(response.Content, options.MaxDownloadBytes, timeout.Token).ConfigureAwait(false);
 
             return new CalendarFetchResult.Content(
-                EncodingOf(response.Content.Headers.ContentType).GetString(data),
+                Decode(data, response.Content.Headers.ContentType),
                 response.Headers.ETag?.ToString(),
                 response.Content.Headers.LastModified?.ToString("R", CultureInfo.InvariantCulture));
         }
@@ -89,20 +103,36 @@
         }
     }
 
-    /// <summary>The declared charset, else UTF-8 (the iCalendar default).</summary>
-    private static Encoding EncodingOf(MediaTypeHeaderValue? contentType)
+    /// <summary>The body as text: by its mark, else by the declared charset, else by a guess.</summary>
+    private static string Decode(byte[] data, MediaTypeHeaderValue? contentType)
     {
+        if (MarkedEncodingOf(data) is { } marked)
+        {
+            // GetString would keep the mark as a leading U+FEFF, so decoding starts behind it.
+            return marked.GetString(data.AsSpan(marked.Preamble.Length));
+        }
+
+        return DeclaredEncodingOf(contentType)?.GetString(data) ?? DecodeUndeclared(data);
+    }
+
+    /// <summary>The declared charset, or null when there is none or its name is unknown.</summary>
+    private static Encoding? DeclaredEncodingOf(MediaTypeHeaderValue? contentType)
+    {
+        // Trim handles a quoted parameter such as charset="utf-8".
+        if (contentType?.CharSet?.Trim('"') is not { Length: > 0 } name)
+        {
+            return null;
+        }
+
         try
         {
-            // Trim handles a quoted parameter such as charset="utf-8". A name GetEncoding does not
-            // know throws ArgumentException, which falls back to UTF-8 below.
-            return contentType?.CharSet is { Length: > 0 } charset
-                ? Encoding.GetEncoding(charset.Trim('"'))
-                : Encoding.UTF8;
+            return Encoding.GetEncoding(name);
         }
         catch (ArgumentException)
         {
-            return Encoding.UTF8;
+            // By itself GetEncoding knows little beyond Unicode, ASCII and Latin-1. The provider
+            // has the older code pages and returns null for a name it does not know either.
+            return CodePagesEncodingProvider.Instance.GetEncoding(name);
         }
     }
 
@@ -128,4 +158,32 @@
 
         return buffer.ToArray();
     }
+
+    /// <summary>The encoding whose byte-order mark opens the body, or null without a mark.</summary>
+    private static Encoding? MarkedEncodingOf(byte[] data)
+    {
+        foreach (var encoding in MarkedEncodings)
+        {
+            if (data.AsSpan().StartsWith(encoding.Preamble))
+            {
+                return encoding;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>UTF-8 (the iCalendar default) when the bytes are valid, else windows-1252.</summary>
+    private static string DecodeUndeclared(byte[] data)
+    {
+        try
+        {
+            return StrictUtf8.GetString(data);
+        }
+        catch (DecoderFallbackException)
+        {
+            // Example: "ü" is the single byte FC in windows-1252, which never occurs in UTF-8.
+            return Windows1252.GetString(data);
+        }
+    }
 }
